In a generated data entry form, a confirm can fail without saying why: a validate function returns false and leaves its message empty, or a save fails with no error text. The error display then turns on its error look around an empty text, and the user cannot tell that nothing was saved. An empty message must still give a readable error. Messages that carry text must appear exactly as today.

The class comment states the contract: validate and save functions return true on success, and the confirm functions pass their out message to the error display. Nothing in that contract makes a failing function fill the message. The hint in VALIDATE_INSERT asks the form's author to "set message and return false", but forgetting the first half still gives a form that runs. The display itself is built from SHOW_ERROR_TEXT, which assigns the message as it comes, and SHOW_ERROR_MSG, which adds the error class. An empty message therefore gives an element styled as an error with nothing in it.

I want to handle this where the message is displayed and not where it is produced. Validation bodies are finished by hand in the generated form, so no token can guarantee what they return. A fallback only in the save function would miss that case, and one in each confirm function would have to be written twice. TO_SHOW_ERROR is the opening of the error display alone, since TO_SHOW_MESSAGE is a separate token with the same text, so a check placed there covers every failure and leaves the ordinary message display as it is.

Take a validation that returns false with message equal to "". Today the generated display sets the element's text to "" and adds the error class. With the new opening, the parameter first becomes "The record could not be saved.", and the unchanged assignment then shows that. For a message such as "Name is required", the comparison is false, the parameter keeps its value, and the same text appears as before. A message made only of spaces is not equal to "" and still shows as spaces; I leave that alone, because it is at least something the author set. Whether a missing errorMsg can arrive as null instead of an empty string, and how the form language compares that with "", still has to be checked against the runtime.

The opening now spans several lines, so TO_SHOW_ERROR can no longer be a plain constant if it is to use the platform's line ending. The source builder writes its tokens through Append and AppendLine, and AppendLine ends lines with Environment.NewLine, so joining on the same value avoids mixed endings in one form. A static readonly field with the same name and type works for such calls; only a use that demands a compile-time constant would break, and I expect none for a text fragment. The fallback sentence gets its own constant beside the other display tokens, so the wording is easy to find, and the class comment should mention the new guarantee.

A test should generate a form and check that the error display opens with the comparison and the fallback assignment ahead of the line that sets the text, and that the ordinary message display still opens with just "(message) {". If the runtime can be driven from a test, running the display once with "" and once with "Name is required" pins down both outcomes. Any stored expected form source will probably need the extra lines.

@@ -4,7 +4,9 @@
     /// Pieces of the form source that DataEntrySourceBuilder writes, in the language of
     /// Velvizo.Execution: the form parameters, the load and confirm events, and the functions they
     /// call. Validate and save functions are functions with an out message that return true on
-    /// success; the confirm functions declare that message and pass it to the error display.
+    /// success; the confirm functions declare that message and pass it to the error display. A
+    /// function may return false and leave the message empty: the error display then shows
+    /// ERROR_WITHOUT_TEXT, so that a failed confirm never looks like an empty box.
     /// </summary>
     internal static class DataEntryTokens
     {
@@ -25,7 +27,16 @@
         public const string FUNCTION_BEGIN = "() {";
         public const string IS = "function ";
         public const string IS_BEGIN = "(out message) {";
-        public const string TO_SHOW_ERROR = "(message) {";
+        // Opens the error display. A validation can return false without setting message, and a
+        // failed insert or update can bring an empty "errorMsg"; both are replaced here, before
+        // the text is assigned. Not a constant because it spans lines, which end as the
+        // builder's own lines do.
+        public static readonly string TO_SHOW_ERROR = string.Join(
+            System.Environment.NewLine,
+            "(message) {",
+            "    if message == \"\" {",
+            "        message = \"" + ERROR_WITHOUT_TEXT + "\";",
+            "    }");
         public const string TO_SHOW_MESSAGE = "(message) {";
         public const string BEGIN = " {";
         public const string ELSE = "} else {";
@@ -54,7 +65,9 @@
         public const string VALIDATE_INSERT = "// Check the values here; on a fault set message and return false.";
         public const string RESULT = "return true;";
 
-        // Message display on the message element
+        // Message display on the message element; the first is the text of an error that has none.
+        // It is written between double quotes in the form source, so it must not contain any.
+        public const string ERROR_WITHOUT_TEXT = "The record could not be saved.";
         public const string SHOW_ERROR_TEXT = ".text = message;";
         public const string SHOW_ERROR_MSG = ".addclass(\"error\");";
         public const string CLEAR_ERROR_TEXT = ".text = \"\";";
